Integer fields in the packet output should never carry a wrong number without anyone noticing. Today a number that is too big for a one-byte field is cut down to its lowest byte, so a packet count of 256 is written as 00, and the wider fields do no range check of their own either. Such a value should stop the build with a DS3000 error that gives the value, the param type and the allowed range. Signed and unsigned values that fit must render as they do now. Numbers held as sbyte, short, ushort, uint or long should be accepted too, instead of being refused as an unsupported type.

The writer turns one stored value into hex text, and for the integer kinds it does so in two steps: Convert reduces the stored object to an int, and the case for the byte type then squeezes that int into the field. Nothing between those two steps asks whether the number fits. For Byte and PacketsNumberByte the squeeze is a plain cast to byte, which keeps the low eight bits and throws the rest away, unless the project is built with overflow checking on.

The packet-number kinds make this more than a theoretical concern. The header comment says the packet writer may overwrite those values with an int count, so the number is computed and not typed by someone who has the field width in mind. With a stored int of 256 and the type PacketsNumberByte, the present cast yields 0 and the field reads 00. That is a well-formed packet that states a false count, and it would be hard to trace back from the receiving end.

For Word, TripleBytes and DWord the int goes straight to GetBytesFromInt with a byte count of 2, 3 or 4. I do not know from this code whether that helper complains about a number that is too large; probably it just emits the low bytes. Either way the writer is the place that knows the param type, so it is the place that can produce a message somebody can act on. I want the check here for all four widths and not only for the single byte.

There is a second gap in the same path. Convert recognises a string, a boxed byte and a boxed int, and everything else ends in the unsupported value type error. A boxed ushort of 40000 destined for a Word is refused although it fits exactly. A uint for a DWord is refused as well, and that is the most natural type for a four-byte unsigned field. Once the range is checked properly there is no reason to be so narrow about the runtime type, because the check decides what is acceptable.

The two gaps belong together because of the intermediate type. As long as Convert returns int, a long or a large uint could only be taken in by narrowing it first, and that would bring back the very loss I want to remove. So Convert returns a long, and a separate step compares that long with the limits of the field before anything is narrowed. Every accepted type, including the int that comes out of StringToNumber, widens to long without loss.

The limits need some thought. It would be simple to demand zero up to the unsigned maximum, but a negative number renders today as its two's complement pattern in a one-byte field: an int of -1 in a Byte comes out as FF. Someone may well rely on that, so I accept everything from the lowest signed value to the highest unsigned value of the width. For one byte that is -128 to 255, for two bytes -32768 to 65535, for three bytes -8388608 to 16777215, and for four bytes -2147483648 to 4294967295.

I derive those limits from the width with shifts on a long, so there is no table of constants to keep in step with the cases. The widest shift is 32 bits, well inside a long. The three multi-byte cases then share one small helper that takes the width, checks the value, and passes the same width on to GetBytesFromInt. That way the checked width and the rendered width cannot drift apart, which they could if each case stated the number twice.

After the check the number still has to become an int, since that is what GetBytesFromInt is given. For a DWord above 2147483647 this wraps to a negative int with the same bit pattern, and I mark the cast as unchecked so that the wrap is deliberate whatever the build settings are. The same goes for the cast to byte, where -1 must keep giving FF. A uint of 4000000000 becomes -294967296, whose bytes are EE6B2800. That relies on GetBytesFromInt treating a negative int as its bit pattern, which is probably the case but has to be confirmed before relying on large DWords.

Taking the count of 256 again, the new path converts it to a long of 256, compares it with 255 and throws a RomBuildException with code DS3000 and the text "BytesWriter: value 256 does not fit param type PacketsNumberByte, allowed range is -128 to 255". A count of 255 passes the check and still gives FF. The ushort of 40000 for a Word, refused before, now passes and reaches GetBytesFromInt as the int 40000, which is 9C40 in big-endian order.

I considered wrapping the casts in a checked context instead, which would take far fewer lines. It fails on two counts: a checked cast to byte rejects -1, which works today, and it raises an OverflowException that says nothing about the param type. RomBuildException with DS3000 is what this class already throws for values it cannot use, so the new failure follows the same route. I also leave the existing unsupported type message as it is for types that remain unsupported.

The type test becomes a single condition listing the integer types, followed by one conversion to Int64. Each test matches only a box of exactly that type, as the present nullable casts do, so a boxed enum stays refused. I leave ulong out on purpose. Its upper half does not fit in a long, it would need its own handling, and no field here is wider than four bytes, so it keeps getting the unsupported type error. Doubles stay refused as well, because rounding a fraction into a packet field is another form of silent change.

Strings need a caveat. They are still parsed by StringToNumber, whose result is an int, so anything that helper does with oversized text happens before my check. If it turns a long hex literal into a negative int, the writer sees only that negative number and may accept it. Fixing that would mean changing the parsing, which is shared with the interpreter according to the comment above the string branch, so I keep it out of this work.

On the caller side, the two interpreters and the parameter writer create this class with its parameterless constructor and hold it as IBytesWriter, and none of that changes. What they can notice is a build error where a truncated number used to pass. If any of them puts an oversized placeholder into a packet-number field and renders it before the real count is known, it would now fail, so that is worth a look.

Tests should pin the edges for each width: the lowest and highest accepted value, and the first value outside on either side. They should also cover -1 in a one-byte field, a count of 256 in PacketsNumberByte including the type name and range in the message, one value of each newly accepted type, and a ulong still giving the unsupported type error. A DWord of uint.MaxValue in both byte orders would settle the question about negative ints in the helper. The comments that describe reduction to an int and the old order of checks have to be rewritten too, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds one BytesValue and renders it as a hex string, with two characters per byte and a width
  * chosen by its ByteType. The interpreter sets the value through the Value property, and the
- * packet writer may later overwrite packet-number values with an int count. Convert reduces the
- * stored object to an int for the integer widths.
+ * packet writer may later overwrite packet-number values with an int count. For the integer
+ * widths, Convert reads the stored object as a long and ConvertToWidth rejects a number that does
+ * not fit the field, so that no value is truncated silently.
  */
 namespace Calbelia.Harmony.Web.Driver.Builder.Molson
 {
@@ -50,6 +51,9 @@
         /// Get formatted hex string for the data
         /// </summary>
         /// <returns>data in a hexdecimal string</returns>
+        /// <exception cref="RomBuildException">
+        /// The type or value is missing or not supported, or a number does not fit its type.
+        /// </exception>
         string IBytesWriter.GetBytes()
         {
             // Precondition: the type and value must both have been set, because GetBytes has no
@@ -60,15 +64,14 @@
             }
 
             string bytes;
-            int intValue;
 
             switch (m_Value.ByteType)
             {
                 case BytesType.Byte:
                 case BytesType.PacketsNumberByte:
-                    // The converted int is cast down to one byte and rendered as two hex
-                    // characters.
-                    bytes = ByteUtility.ByteToHexString((byte)Convert(m_Value.Value));
+                    // The number is known to fit one byte after the check. The cast is unchecked
+                    // so that a negative number keeps its two's complement pattern.
+                    bytes = ByteUtility.ByteToHexString(unchecked((byte)ConvertToWidth(1)));
                     break;
                 case BytesType.ByteArray:
                     // This requires the value to actually be a byte array, as the interpreter's
@@ -77,18 +80,15 @@
                     break;
                 case BytesType.Word:
                 case BytesType.PacketsNumberWord:
-                    intValue = Convert(m_Value.Value);
                     // The byte count passed here (2, 3 or 4) and the stored encoding decide the
-                    // width and order of the output.
-                    bytes = ByteUtility.BytesToHexString(ByteUtility.GetBytesFromInt(intValue, 2, m_Value.Encoding));
+                    // width and order of the output, and the byte count also sets the range.
+                    bytes = IntegerToHexString(2);
                     break;
                 case BytesType.TripleBytes:
-                    intValue = Convert(m_Value.Value);
-                    bytes = ByteUtility.BytesToHexString(ByteUtility.GetBytesFromInt(intValue, 3, m_Value.Encoding));
+                    bytes = IntegerToHexString(3);
                     break;
                 case BytesType.DWord:
-                    intValue = Convert(m_Value.Value);
-                    bytes = ByteUtility.BytesToHexString(ByteUtility.GetBytesFromInt(intValue, 4, m_Value.Encoding));
+                    bytes = IntegerToHexString(4);
                     break;
                 case BytesType.String:
                 case BytesType.SizedString:
@@ -109,35 +109,64 @@
         }
 
         /// <summary>
-        /// Convert the value to int, double check if the value is a String
+        /// Render the stored number with the given width, in the stored encoding
+        /// </summary>
+        /// <param name="width">Number of bytes in the field.</param>
+        /// <returns>number in a hexdecimal string</returns>
+        private string IntegerToHexString(int width)
+        {
+            int intValue = ConvertToWidth(width);
+            return ByteUtility.BytesToHexString(ByteUtility.GetBytesFromInt(intValue, width, m_Value.Encoding));
+        }
+
+        /// <summary>
+        /// Convert the stored value to a number and make sure it fits the given width
+        /// </summary>
+        /// <param name="width">Number of bytes in the field, from 1 to 4.</param>
+        /// <returns>int whose low bytes hold the number</returns>
+        private int ConvertToWidth(int width)
+        {
+            long number = Convert(m_Value.Value);
+
+            // A field may hold a signed or an unsigned number, so the range runs from the lowest
+            // signed value to the highest unsigned value of that width.
+            int bits = width * 8;
+            long minimum = -(1L << (bits - 1));
+            long maximum = (1L << bits) - 1;
+
+            if (number < minimum || number > maximum)
+            {
+                throw new RomBuildException("DS3000", string.Format(CultureInfo.CurrentCulture, "BytesWriter: value {0} does not fit param type {1}, allowed range is {2} to {3}", number, m_Value.ByteType, minimum, maximum));
+            }
+
+            // A four-byte number above int.MaxValue wraps on purpose: only its bits are used.
+            return unchecked((int)number);
+        }
+
+        /// <summary>
+        /// Convert the value to long, double check if the value is a String
         /// </summary>
         /// <param name="value">Object need to convert from.</param>
-        /// <returns>int value</returns>
-        private static int Convert(object value)
+        /// <returns>long value, not yet checked against the field width</returns>
+        private static long Convert(object value)
         {
             string svalue;
-            // Checks run in order: a string, then a boxed byte, then a boxed int. A string is
-            // parsed with StringToNumber, as in the interpreter.
+            // Checks run in order: a string, then the boxed integer types. A string is parsed
+            // with StringToNumber, as in the interpreter.
             if ((svalue = value as string) != null)
             {
                 return StringUtility.StringToNumber(svalue);
             }
 
-            byte? byteValue;
-            // A boxed int does not match byte? here, because unboxing needs the exact type, so it
-            // falls through to the int check.
-            if ((byteValue = value as byte?) != null)
+            // Each test matches only a box of exactly that type. All of these types fit in a long
+            // without loss.
+            if (value is byte || value is ushort || value is uint
+                || value is sbyte || value is short || value is int || value is long)
             {
-                return System.Convert.ToInt32(byteValue, CultureInfo.CurrentCulture);
+                return System.Convert.ToInt64(value, CultureInfo.CurrentCulture);
             }
 
-            int? intValue;
-            if ((intValue = value as int?) != null)
-            {
-                return System.Convert.ToInt32(intValue, CultureInfo.CurrentCulture);
-            }
-
-            // Any other runtime type, such as long or short, ends up here.
+            // Any other runtime type, such as ulong or double, ends up here.
             throw new RomBuildException("DS3000", "BytesWriter: unsupported value type in param tag");
         }
     }
